The activation and layer helpers for GameObjects only write state; they never remember what they overwrote. Hiding a group and showing it again switches on members that were already off. Moving a hierarchy to another layer and back flattens children that had layers of their own. Callers need a way to make either change, on one object, a group or a hierarchy, and later put everything back exactly as it was. Destroyed objects must be skipped when restoring, and restoring twice must do no harm. The existing helpers must keep behaving as they do now.

The activation helpers are one-way. deactivate calls SetActive(false) on any object that is not null, activate does the same with true, and activateAll and deactivateAll apply the cached ACTIVATE and DEACTIVATE delegates to a whole sequence. None of them looks at the state it replaces, and all of them return void, so a caller who wants to hide something for a while has nothing to go back to except the opposite helper.

The opposite helper is not an inverse. Take a group of two objects, A active and B inactive. deactivateAll leaves both off, and activateAll afterwards leaves both on, so B is now showing although it was off before anyone touched the group. The information that B was off is lost at the first SetActive(false), and no later call can recover it.

setLayerForHierarchy has the same shape with more to lose. It assigns the one layer to the object and then to every child. With a root on layer 0 and a child on layer 5, moving the hierarchy to 8 gives 8 and 8, and moving it back to 0 gives 0 and 0. The child's 5 is gone. Anyone who wants to lift a hierarchy onto another layer for a moment has to walk it themselves first and keep their own record of layers.

The right moment to capture the old value is inside the helper, just before the write, because only there is it certain which objects are affected. So I want counterparts that do the same work and hand back a System.Action which restores what was found. In the first example the returned action puts A back to active and B back to inactive. In the second it returns the root to 0 and the child to 5. A plain delegate suits this file, which already passes System.Action<GameObject> values around, and the caller can store it in a field and invoke it when the temporary state ends.

I considered changing the existing methods to return the action instead of void. Most call sites would still compile, but a place that passes one of them as a method group for a void delegate would not, and every ordinary call would pay for a record nobody reads. Separate methods with a WithUndo ending keep the current ones void and make the cost a choice. The names sit next to their plain siblings, so the pairing is easy to find.

For activation the value to record is activeSelf, not activeInHierarchy. SetActive writes the object's own flag, and an object whose own flag is on can still be inactive because a parent is off. If I recorded the effective state, an object under a hidden parent would be restored to off, and it would then stay hidden when the parent came back. Recording the same flag that SetActive writes avoids that.

The order of restoring matters when a sequence contains the same object twice. Suppose A is active and the list is A, A. Deactivating records true for the first entry and false for the second, since A is already off by then. Restoring in recording order would write true and then false and leave A off. Restoring newest first writes false and then true, which is the state A started in. Running the steps backwards costs nothing extra, so I do that for layers as well, even though a hierarchy walk does not normally meet an object twice.

Objects can be destroyed between the change and the restore, which is quite likely for something hidden and brought back later. Each restoring step therefore repeats the null check the file relies on, and Unity's overloaded comparison treats a destroyed object as null. Null entries are also skipped when the change is made, so they leave no step behind. A null root passed to the layer variant ends the walk at once, as it does today, and yields an action with nothing to do.

The returned action should be safe to call more than once, because the end of a temporary state is often reached by more than one path. If the steps stayed in the list, a late second call would overwrite whatever had happened since. I remove each step before running it, so the second call finds an empty list. It also covers a script that invokes the same action again from its OnEnable while SetActive is running: the inner call simply carries on with the remaining steps. Two overlapping temporary changes still have to be undone in the opposite order to their making, which is the usual expectation for this kind of action.

For layers I do not want a second copy of the recursion. The walk moves into a private applyToHierarchy that takes the action to perform on each object, and setLayerForHierarchy passes it one that assigns the layer. The visiting order is unchanged: the object first, then its children by index. The plain method now allocates a delegate per call, which is small beside the walk itself. The undo variant passes an action that records first and assigns second. Because each step holds the object rather than its position, a child that has been moved elsewhere in the meantime still gets its layer back, and a child added later is left alone.

The activation variants share one private method, with the single-object forms wrapping their argument in an array. It goes through applyToAll like the existing plural helpers, so a null sequence is met in the same way as there. It does depend on applyToAll running its action immediately rather than lazily; that is probably so, since activateAll calls it as a bare statement and would otherwise do nothing, but it is worth confirming.

The sprite alpha written near the end of the class is also overwritten without a record, yet I leave input toggling out of this. Restoring it would span colliders and sprites chosen by name, and it is a different question from visibility and layers. Cloning is untouched too; AvatarCreatorItemView calls GameObjectExtensions.instantiate as a plain static method, and that call resolves as it does now. The header comment should say which helpers can be reversed, so nobody assumes it of all of them.

Tests should pin down the mixed group first: A on and B off, deactivated and restored, must end on and off. The same is needed for the activating direction and for a single object. The list with A twice guards the reverse order, and a hierarchy on layers 0 and 5 moved to 8 guards the layers. Beyond that I would destroy one object before restoring and expect no exception, call the action twice with a manual change in between and expect that change to survive, and check that the plain setLayerForHierarchy still reaches inactive children.

@@ -1,6 +1,7 @@
 /*
  * Null-tolerant helpers for activating GameObjects, plus utilities for cloning, layers, names and
- * input toggling built on Unity's Object API and the applyToAll extension.
+ * input toggling built on Unity's Object API and the applyToAll extension. The WithUndo variants of
+ * the activation and layer helpers return an action that restores the state they found.
  */
 using System.IO;
 using System.Collections;
@@ -24,9 +25,23 @@
             gameObjects.applyToAll(ACTIVATE);
         }
 
+        /// <summary>
+        /// Like activateAll, but returns an action that puts every object back to the active state
+        /// it had before this call.
+        /// </summary>
+        public static System.Action activateAllWithUndo(this IEnumerable<GameObject> gameObjects)
+        {
+            return setActiveWithUndo(gameObjects, true);
+        }
+
         public static void deactivateAll(this IEnumerable<GameObject> gameObjects)
         {   
             gameObjects.applyToAll(DEACTIVATE);
+        }
+
+        public static System.Action deactivateAllWithUndo(this IEnumerable<GameObject> gameObjects)
+        {
+            return setActiveWithUndo(gameObjects, false);
         }
 
         public static void activate(this GameObject gameObject) 
@@ -37,12 +52,22 @@
                 gameObject.SetActive(true);
             }
         }
+
+        public static System.Action activateWithUndo(this GameObject gameObject)
+        {
+            return setActiveWithUndo(new[] { gameObject }, true);
+        }
         
         public static void deactivate(this GameObject gameObject)
         {
             if (gameObject != null) {
                 gameObject.SetActive(false);
             }
+        }
+
+        public static System.Action deactivateWithUndo(this GameObject gameObject)
+        {
+            return setActiveWithUndo(new[] { gameObject }, false);
         }
 
         public static Stream getStream(this TextAsset t)
@@ -82,15 +107,39 @@
         /// </summary>
         public static void setLayerForHierarchy(this GameObject obj, int layer)
         {
+            applyToHierarchy(obj, go => go.layer = layer);
+        }
+
+        /// <summary>
+        /// Like setLayerForHierarchy, but returns an action that puts every object reached by the
+        /// walk back on the layer it had before this call.
+        /// </summary>
+        public static System.Action setLayerForHierarchyWithUndo(this GameObject obj, int layer)
+        {
+            var undos = new List<System.Action>();
+            applyToHierarchy(obj, go => {
+                int previous = go.layer;
+                undos.Add(() => {
+                    if (go != null) {
+                        go.layer = previous;
+                    }
+                });
+                go.layer = layer;
+            });
+            return undoAll(undos);
+        }
+
+        static void applyToHierarchy(GameObject obj, System.Action<GameObject> action)
+        {
             if (obj == null) {
                 return;
             }
 
-            obj.layer = layer;
+            action(obj);
             var transform = obj.transform;
 
             for (int i = 0; i < transform.childCount; i++) {
-                transform.GetChild(i).gameObject.setLayerForHierarchy(layer);
+                applyToHierarchy(transform.GetChild(i).gameObject, action);
             }
         }
         
@@ -119,6 +168,39 @@
                 .where(s => s.name == spriteName)
                 .applyToAll(s => s.alpha = alpha);
         }
+
+        static System.Action setActiveWithUndo(IEnumerable<GameObject> gameObjects, bool active)
+        {
+            var undos = new List<System.Action>();
+            gameObjects.applyToAll(go => {
+                if (go != null) {
+                    bool previous = go.activeSelf;
+                    undos.Add(() => {
+                        if (go != null) {
+                            go.SetActive(previous);
+                        }
+                    });
+                    go.SetActive(active);
+                }
+            });
+            return undoAll(undos);
+        }
+
+        /// <summary>
+        /// Runs newest first, so an object listed twice ends on the state recorded first. Each step
+        /// is removed before it runs, so calling the returned action again does nothing.
+        /// </summary>
+        static System.Action undoAll(List<System.Action> undos)
+        {
+            return () => {
+                while (undos.Count > 0) {
+                    int last = undos.Count - 1;
+                    var undo = undos[last];
+                    undos.RemoveAt(last);
+                    undo();
+                }
+            };
+        }
         
     }
 }
